The transfer history in the courier wallet dialog lists every transfer in one long table. To see only one kind, such as withdrawals, or to know how much they add up to, someone has to scroll and add by hand. Let the user narrow the history to one transaction type, next to the shift picker and on the same line, starting with everything shown. Below the table, show the summed amount and number of the listed transfers for each type. If the chosen type does not occur in the history on display, show all transfers. Opening the dialog must work as before.

The history table takes its Items straight from WalletDetailViewModels. The comment above that line says filtering by courier or shift happens elsewhere, so what arrives here is already the right courier and shift, with all transaction types mixed. With a fixed height of 350px the table scrolls once the list grows. Nothing in it separates one kind of transfer from another except the text of the transaction type cell, and nothing adds the amounts up.

A small history shows the gap. Suppose it holds two deposits of 50 and 20 and a withdrawal of 30. Today the user gets three rows and no sum. With the new behaviour the same three rows appear, and below them stand a deposit line with 70 and a count of 2 and a withdrawal line with 30 and a count of 1. Choosing withdrawals leaves one row in the table and one line below it.

I want the grouping value to be the one the row already displays. The type cell localizes walletInfo.TransactionType.GetFullyQualifiedName(), so that name is both a stable identity for the type and a key that already has a label. I move the expression into GetTransactionTypeKey and let the row, the picker and the totals all use it. A row and its picker entry then cannot end up with different wording.

The picker offers only types that occur in the current history, not every member of the enum. Listing the whole enum would offer choices that lead to an empty table. Deriving the list from the rows also means a type added later appears by itself, provided it has its label, which its row needs anyway.

There has to be an entry for no filter. I use the constant AllTransactionTypes with the value "All", which doubles as its localization key, so every entry of the picker is a key and one loop can render them all. Null or an empty value looks simpler, but a MudSelect probably treats those as nothing chosen, which would interfere with showing the entry's text. The "All" entry still has to be checked in the resources; if it is missing, the localizer probably returns the key itself, which reads acceptably in English only.

The choice is view state. It affects neither what is loaded nor what is saved, so I keep it in a private field of this class and leave WalletBase alone. That makes the class summary, which says it holds no state of its own, untrue, and the file's opening comment too. Both need rewording.

The awkward case is a choice that outlives its data. A user filters on withdrawals, then picks another courier or shift that has only deposits. Applying the stored choice blindly would give an empty table, which looks as if the courier had no transfers at all. GetActiveTransactionType therefore checks the stored choice against the types on hand and falls back to all. The picker receives that same effective value, so what it shows always agrees with the table.

I do not write the fallback back into the field, because rendering should not change state. The consequence is that the earlier choice takes effect again if that type reappears, for example when the user returns to the first courier. The picker shows it when that happens, so nothing is hidden silently, and it also keeps the choice through a moment when the history is being replaced.

The history may be unset before the first load. MudTable probably accepts missing Items, while LINQ calls on them would throw, so the TransferHistory property substitutes an empty sequence. When nothing is filtered, the table receives the same collection it gets now. A filtered list is materialised each time it is requested, once for the table and once for the totals, so the table does not re-run the predicate each time it enumerates.

For the totals I stay with one line per type and no grand total. Deposits and withdrawals run in opposite directions, and whether a withdrawal's Amount carries a minus sign is something I would have to check. A sum within one type is right either way and shows the same sign as its rows, whereas a sum across types could be meaningless. AddTotalRow already lays out label, amount and count in aligned columns, so I reuse it; its comment speaks of three total rows and has to become general.

I considered a table footer instead. A footer in MudTable is naturally a single row under the columns, and the number of types varies, so several lines would have to be squeezed into cells. A small separate table below also stays in view while the history scrolls. With no transfers there is nothing to sum, and the summary renders nothing.

The line above the table is already full: 6, 4 and 2 make twelve columns. To fit another picker on it I reduce the heading to 4 and the shift picker to 3, and give the new picker 3, which with the print button's 2 is twelve again. The dialog items then need new sequence numbers in source order. The picker is disabled while Id is empty, the same condition the print button's CanClick depends on. Picker entries get a key, because the list changes with the history and position matching could pair an existing item with another type.

The dialog is opened through DialogService.Show<Wallet> from the clock-out dialog and from the order map, with parameters passed in. I add no parameter and change none, so both keep working and both start with the whole history. Printing still calls PrintEndOfShiftTicket with no argument, so the filter does not reach the ticket, and I leave it that way because it is an end-of-shift document.

Tests should pin the behaviour with mixed rows. Initially all rows show, with a line per type. Choosing one type leaves only its rows and its line. Swapping in a history without that type brings all rows back and the picker to the all entry. An empty or unset history renders without an exception and without totals. It is also worth asserting that the amounts use the store's culture, as the rows do.

@@ -1,14 +1,16 @@
 /*
  * Renders a courier wallet dialog directly with RenderTreeBuilder instead of Razor markup. The
  * dialog has three areas: a courier picker next to cash, card and online totals; an amount input
- * with numpad, deposit and withdraw buttons; and a transfer history with shift picker, print
- * button and sortable table. All state and actions come from WalletBase. This class only reads
- * them, and wires callbacks that write SelectedCourier, SelectedShiftId or the amount back, or
- * that call the base's save, numpad and print methods. Most inputs and buttons stay disabled while
+ * with numpad, deposit and withdraw buttons; and a transfer history with shift picker,
+ * transaction type picker, print button, sortable table and totals per transaction type. Apart
+ * from the chosen transaction type, all state and actions come from WalletBase. This class only
+ * reads them, and wires callbacks that write SelectedCourier, SelectedShiftId or the amount back,
+ * or that call the base's save, numpad and print methods. Most inputs and buttons stay disabled while
  * Id equals Guid.Empty. The static helpers wrap each element in OpenRegion, so callers pass one
  * sequence number and every helper can number its own frames from 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleRio.Application.Client;
 using DalleRio.Application.Client.Components.Buttons;
@@ -24,11 +26,21 @@
 namespace DalleRio.Web.Client.Pages.Employees.Wallet
 {
     /// <summary>
-    /// Holds no state of its own; it only turns the base class's values into a component tree on
-    /// every render.
+    /// Turns the base class's values into a component tree on every render. The only state of its
+    /// own is the transaction type chosen for the transfer history.
     /// </summary>
     public class Wallet : WalletBase
     {
+        /// <summary>
+        /// Picker value that leaves the history unfiltered. It is also the localization key of that
+        /// entry, so every value in the picker can be passed to Localize.
+        /// </summary>
+        private const string AllTransactionTypes = "All";
+
+        private string _selectedTransactionType = AllTransactionTypes;
+
+        private IEnumerable<WalletDetailViewModel> TransferHistory => WalletDetailViewModels ?? Enumerable.Empty<WalletDetailViewModel>();
+
         /// <summary>
         /// Title and body are passed as separate RenderFragments, so each builder method starts its
         /// own sequence numbering at 0.
@@ -145,7 +157,7 @@
 
         /// <summary>
         /// Builds one row laid out as label, ":", amount, "-", count, with fixed widths so the
-        /// three total rows line up in columns.
+        /// total rows of one table line up in columns.
         /// </summary>
         private static void AddTotalRow(RenderTreeBuilder builder, int sequence, object label, object amount, object count)
         {
@@ -237,15 +249,17 @@
 
         private void BuildHistory(RenderTreeBuilder builder)
         {
-            // Column widths 6 + 4 + 2 fill a 12-column row, so header, shift picker and print
-            // button share one line and the table below takes a full row.
-            AddItem(builder, 0, 6, header =>
+            // Column widths 4 + 3 + 3 + 2 fill a 12-column row, so header, shift picker,
+            // transaction type picker and print button share one line and the table below takes a
+            // full row.
+            AddItem(builder, 0, 4, header =>
             {
                 AddText(header, 0, Typo.body1, Align.Left, Localize("DalleRio.Web.Client.Pages.Employees.Wallet.TransferHistory"));
                 AddText(header, 1, Typo.button, Align.Left, Localize("DalleRio.Web.Client.Pages.Employees.Wallet.TransferHistoryDescription"));
             });
-            AddItem(builder, 1, 4, BuildShiftSelect);
-            AddItem(builder, 2, 2, print =>
+            AddItem(builder, 1, 3, BuildShiftSelect);
+            AddItem(builder, 2, 3, BuildTransactionTypeSelect);
+            AddItem(builder, 3, 2, print =>
             {
                 print.OpenComponent<OneClickButton>(0);
                 print.AddAttribute(1, "Variant", Variant.Outlined);
@@ -265,7 +279,74 @@
                 }));
                 print.CloseComponent();
             });
-            AddItem(builder, 3, 12, BuildHistoryTable);
+            AddItem(builder, 4, 12, BuildHistoryTable);
+            AddItem(builder, 5, 6, BuildHistorySummary);
+        }
+
+        private void BuildTransactionTypeSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudSelect<string>>(0);
+            builder.AddAttribute(1, "Label", Localize("DalleRio.Web.Client.Pages.Employees.Wallet.TransactionType"));
+            builder.AddAttribute(2, "Disabled", Id == Guid.Empty);
+            // The picker gets the type that is really applied, which can differ from the stored
+            // choice when the current history has no transfer of that type.
+            builder.AddAttribute(3, "Value", GetActiveTransactionType());
+            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedTransactionType = value));
+            builder.AddAttribute(5, "ChildContent", new RenderFragment(BuildTransactionTypeItems));
+            builder.CloseComponent();
+        }
+
+        private void BuildTransactionTypeItems(RenderTreeBuilder builder)
+        {
+            foreach (var transactionType in GetTransactionTypes().Prepend(AllTransactionTypes))
+            {
+                builder.OpenComponent<MudSelectItem<string>>(0);
+                // The entries change with the history, so they are matched by type and not by
+                // position.
+                builder.SetKey(transactionType);
+                builder.AddAttribute(1, "Value", transactionType);
+                builder.AddAttribute(2, "ChildContent", new RenderFragment(text => text.AddContent(3, Localize(transactionType))));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// The fully qualified enum name identifies a transaction type in the picker and the totals,
+        /// and is the localization key of its label everywhere in the history.
+        /// </summary>
+        private static string GetTransactionTypeKey(WalletDetailViewModel walletInfo) => walletInfo.TransactionType.GetFullyQualifiedName();
+
+        /// <summary>
+        /// Only types that occur in the current history are offered, ordered by their visible label.
+        /// </summary>
+        private List<string> GetTransactionTypes()
+        {
+            return TransferHistory
+                .Select(walletInfo => GetTransactionTypeKey(walletInfo))
+                .Distinct()
+                .OrderBy(transactionType => Localize(transactionType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Falls back to all types when the chosen one is missing from the current history, for
+        /// example after another courier or shift was picked. The choice itself is kept, so it
+        /// applies again as soon as the type reappears.
+        /// </summary>
+        private string GetActiveTransactionType()
+        {
+            return GetTransactionTypes().Contains(_selectedTransactionType) ? _selectedTransactionType : AllTransactionTypes;
+        }
+
+        private IEnumerable<WalletDetailViewModel> GetVisibleHistory()
+        {
+            var activeTransactionType = GetActiveTransactionType();
+            if (activeTransactionType == AllTransactionTypes)
+            {
+                return TransferHistory;
+            }
+
+            return TransferHistory.Where(walletInfo => GetTransactionTypeKey(walletInfo) == activeTransactionType).ToList();
         }
 
         private void BuildShiftSelect(RenderTreeBuilder builder)
@@ -332,12 +413,40 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Sums the listed transfers per transaction type. There is no total across types, because
+        /// deposits and withdrawals run in opposite directions.
+        /// </summary>
+        private void BuildHistorySummary(RenderTreeBuilder builder)
+        {
+            var transfersByType = GetVisibleHistory()
+                .GroupBy(walletInfo => GetTransactionTypeKey(walletInfo))
+                .OrderBy(transfers => Localize(transfers.Key))
+                .ToList();
+            if (transfersByType.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudSimpleTable>(0);
+            builder.AddAttribute(1, "ChildContent", new RenderFragment(table =>
+            {
+                table.OpenElement(2, "tbody");
+                foreach (var transfers in transfersByType)
+                {
+                    AddTotalRow(table, 3, Localize(transfers.Key), transfers.Sum(x => x.Amount).Currency(StoreCultureInfo), transfers.Count());
+                }
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         private void BuildHistoryTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTable<WalletDetailViewModel>>(0);
-            // The table only renders whatever WalletDetailViewModels holds; filtering by courier
-            // or shift happens outside this builder.
-            builder.AddAttribute(1, "Items", WalletDetailViewModels);
+            // Filtering by courier or shift happens outside this builder; only the chosen
+            // transaction type is applied here.
+            builder.AddAttribute(1, "Items", GetVisibleHistory());
             builder.AddAttribute(2, "Hover", true);
             builder.AddAttribute(3, "FixedHeader", true);
             // A fixed 350px height with FixedHeader keeps the column titles visible while a long
@@ -393,7 +502,7 @@
             });
             // The localization key is built from the enum value's fully qualified name, so each
             // transaction type needs a matching resource entry.
-            AddTableDataCell(builder, 2, null, text => text.AddContent(0, Localize(walletInfo.TransactionType.GetFullyQualifiedName())));
+            AddTableDataCell(builder, 2, null, text => text.AddContent(0, Localize(GetTransactionTypeKey(walletInfo))));
             AddTableDataCell(builder, 3, null, text => text.AddContent(0, walletInfo.ExtraInfo));
         }
 
